When avaBuild spreads a distribute quantity evenly, lines near the end that are open for less than their share leave the rest unplaced, even if an earlier line is still open and there is stock for it. The result depends on the order of the lines: the same quantity may be placed fully or only partly.

Callers should be able to set IsRefillEvenSplit so that this rest goes to the lines still open, again evenly. It must never exceed a line's open quantity or take stock that another line's even share needs. Left unset, results stay as they are.

The even split in avaBuild is a single forward walk. For each order line it divides what is left in distributeNoGenerateQty by the number of lines from that one onward, rounds up, and caps the result by the line's open quantity. Whatever a line cannot take stays in the pool and raises the share of the lines behind it. Nothing ever flows the other way: once the walk has passed a line, that line's share is final.

So a small line early in the list does no harm, while a small line late in the list strands quantity. Take 12 to distribute over lines open for 10, 2 and 2. The first line gets 12 / 3 = 4, leaving 8. The second has a share of 4 but is open for 2, leaving 6. The third has a share of 6 and is open for 2, leaving 4. Only 8 of the 12 are planned, although the first line is still open for 6.

With the same lines as 2, 2 and 10, the first takes 2, the second has a share of 5 and takes 2, and the third has a share of 8 and takes all of it. Everything is planned. The same demand and the same quantity give 8 or 12 depending only on the order in which the lines arrive, which is hard to justify to whoever releases the wave.

I want this as an option, not as a new default. Some callers may rely on the plain split, and a larger allocation for an early line is a visible difference in the stock-up records. A public boolean, IsRefillEvenSplit, sits well beside IsIgnoreUncompltedReplenishment, which is already a switch on the same object. I give it an open setter because the choice belongs to whoever starts the build, and it is false unless set.

The obvious approach is a second run of the drawing loop after the first one. That means either duplicating the loop or pulling it out into a method with several values passed by reference, and it would visit the same line twice. The share of a line is pure arithmetic on the open quantities and the pool, though, so I can settle all shares before the first draw and let the loop serve each line once with its final figure.

That gives a planning step, PlanEvenSplit, which returns one quantity per entry of details in the same order. It makes one pass over all lines with the present formula. If the option is on, it keeps passing over the lines that still have room until the rest is gone or no line has room. Both kinds of pass go through one method, SpreadEvenly, so the rounding and the caps cannot drift apart.

The refill passes always end. In any pass the last line is offered everything that is left, so either the rest drops to zero or that line becomes full and leaves the candidate list. The number of passes is therefore bounded by the number of lines. An empty list of lines simply gives an empty plan.

Stock is the less obvious danger. The loop serves lines in order, so if the first line's refill is part of its planned quantity, it draws that refill before the later lines draw their even share. With only 9 in stock in the first example, an uncapped plan of 8, 2 and 2 would hand out 8, 1 and 0. That is worse for the last two lines than the plain split, which gives 4, 2 and 2 and leaves 1 in stock.

To prevent that, the refill is limited to the stock beyond the sum of the even shares. With 9 in stock the shares add up to 8, so just 1 may be refilled and the plan becomes 5, 2 and 2. With 20 in stock the rest of 4 is the tighter limit and the plan becomes 8, 2 and 2, which is the full 12. If stock does not even cover the shares, the limit is zero or below and no refill pass runs.

The stock total comes from summing AvailableQty over validInvs, after FliterInv has run. GetInvs is virtual, and ShippingWaveStockupStorageProcessor wraps it, so a subclass can probably refuse rows that the sum still counts. In that case the limit is too generous and a late line could lose part of its share. I make the total a virtual method, GetTotalInvQty, so that such a subclass can lower it; whether the storage one needs to is still to be checked before the option is turned on there.

With the option off, the figures have to stay identical. The formula is the same, the open quantity is still clamped at 0, and the present branch that cuts a share down to the pool becomes a Math.Min against what is left. That cap matters for fractions: 2.5 over two lines with enough room gives 2 and then 0.5, since rounding 0.5 up to 1 would overshoot. Because every planned quantity already respects the pool, the loop only has to subtract it.

One thing does shift: open quantities are now read for all lines before any of them is served, not one at a time. That makes no difference as long as serving one line does not change the quantities of another, which probably holds because each entry stands for its own order line. I also take the planned figure by position with a running index, where the present code looks the line up with IndexOf; for distinct lines the two agree.

Build stays as it is. It fills each line before moving on, so a later small line cannot strand quantity that an earlier one could have used, and the option has no meaning there. The description of avaBuild has to mention the option, since "spread across order lines" alone no longer tells the whole story once it is set.

Tests should pin the 12 over 10, 2 and 2 case with ample stock, giving 4, 2, 2 with the option off and 8, 2, 2 with it on. A second case with 9 in stock should give 5, 2, 2, which proves that the refill does not starve later lines. I would add one where every line is full and a rest remains, to show that no line goes past its open quantity, and the 2, 2, 10 order, where both settings must agree.

@@ -2,7 +2,8 @@
  * Turns one wave stock-up item's distribute quantity into new shipping_stockup_detail records by
  * walking the item's order lines and drawing from a list of inventory rows that a subclass picks
  * and orders. Build fills each order line's open quantity before moving to the next, while
- * avaBuild splits the quantity evenly across lines. Both reset a cursor over the filtered
+ * avaBuild splits the quantity evenly across lines and, with IsRefillEvenSplit set, offers what
+ * full lines leave over to the lines still open. Both reset a cursor over the filtered
  * inventory, take quantity from rows at that cursor, and build records through Geneate, which also
  * computes a composite key. Records with the same key are merged through the shared sameStockup
  * dictionary. The caller must call SetCurrentDetails first, because both builds append their
@@ -182,6 +183,13 @@
         public bool IsIgnoreUncompltedReplenishment { get; internal set; }
 
         /// <summary>
+        /// When true, avaBuild gives the quantity that is left after the even split to the lines
+        /// that are still open, as far as inventory goes beyond the even shares; the default false
+        /// leaves that quantity unplaced. Build ignores it.
+        /// </summary>
+        public bool IsRefillEvenSplit { get; set; }
+
+        /// <summary>
         /// Sequential fill: each order line takes its whole open quantity before the next line gets
         /// any. For example, with 10 to distribute and lines open for 6 and 8, the first line gets
         /// 6, the second gets 4, and the loop stops.
@@ -320,7 +328,8 @@
 
         /// <summary>
         /// Same flow as Build, but the distribute quantity is spread across order lines, and only
-        /// ALLOCATED_QTY is raised on each order line, not STOCKUP_QTY.
+        /// ALLOCATED_QTY is raised on each order line, not STOCKUP_QTY. With IsRefillEvenSplit set,
+        /// what the even split leaves over is spread again across the lines that are still open.
         /// </summary>
         public void avaBuild(WaveOrderStockupDetail item, List<v_shipping_detail_list> orderDetails, List<vinventory> invs, List<ShippingWaveStockupModeStrategy.StockupUsedInfo> usedStockupInfo)
         {
@@ -347,26 +356,15 @@
                 List<ShippingWaveStockupModeStrategy.StockupUsedInfo> usedStockup = this.FilterUsedStockup(usedStockupInfo);
                 this.FliterInv(invs, usedStockup);
                 bool isNotEnoughInv = false;
+                // Planned before the first draw, because a refill depends on what the later lines
+                // leave over.
+                List<decimal> splitQtys = this.PlanEvenSplit(distributeNoGenerateQty);
+                int lineIndex = 0;
                 foreach (var order in details)
                 {
-                    // Evenly split version: each order line gets the distribute quantity left over
-                    // divided by the number of lines not yet reached, rounded up, and capped by
-                    // the line's open quantity. E.g. 10 over 3 lines gives 4, then 3, then 3.
-                    var singleOrderWaitingGenerReplenishQty = Math.Ceiling(distributeNoGenerateQty / (details.Count - details.IndexOf(order)));
-                    var currStokuped = (order.ALLOCATED_QTY + order.PICKED_QTY + order.SHIPPED_QTY).GetValueOrDefault();
-                    currStokuped = order.STOCKUP_QTY.GetValueOrDefault() > currStokuped ? order.STOCKUP_QTY.GetValueOrDefault() : currStokuped;
-                    // The open quantity is clamped at 0, so an over-committed line takes nothing
-                    // and its share stays in the pool for the later lines.
-                    singleOrderWaitingGenerReplenishQty = Math.Min(singleOrderWaitingGenerReplenishQty, Math.Max(order.ORDER_QTY.GetValueOrDefault() - currStokuped, 0));
-                    if (singleOrderWaitingGenerReplenishQty <= distributeNoGenerateQty)
-                    {
-                        distributeNoGenerateQty -= singleOrderWaitingGenerReplenishQty;
-                    }
-                    else
-                    {
-                        singleOrderWaitingGenerReplenishQty = distributeNoGenerateQty;
-                        distributeNoGenerateQty = 0;
-                    }
+                    // The planned quantities never add up to more than the pool.
+                    var singleOrderWaitingGenerReplenishQty = splitQtys[lineIndex++];
+                    distributeNoGenerateQty -= singleOrderWaitingGenerReplenishQty;
                     while (singleOrderWaitingGenerReplenishQty > 0)
                     {
                         bool isInvAvail = false;
@@ -440,6 +438,60 @@
             }
 
             currentDetails.AddRange(CurrentStockups);
+        }
+
+        /// <summary>
+        /// Plans the quantity of each line in details, in the same order: one even pass over all
+        /// lines and, with IsRefillEvenSplit set, further passes over the lines still open.
+        /// </summary>
+        private List<decimal> PlanEvenSplit(decimal totalQty)
+        {
+            var openQtys = details.Select(n => this.GetOpenQty(n)).ToList();
+            var splitQtys = details.Select(n => decimal.Zero).ToList();
+            var lines = Enumerable.Range(0, details.Count).ToList();
+            decimal leftQty = this.SpreadEvenly(lines, openQtys, splitQtys, totalQty);
+            if (this.IsRefillEvenSplit)
+            {
+                // Lines are served in order, so a refill may only use inventory beyond the even
+                // shares; otherwise an early line would take the share of a later one.
+                leftQty = Math.Min(leftQty, this.GetTotalInvQty() - splitQtys.Sum());
+                lines.RemoveAll(n => splitQtys[n] >= openQtys[n]);
+                while (leftQty > 0 && lines.Count > 0)
+                {
+                    leftQty = this.SpreadEvenly(lines, openQtys, splitQtys, leftQty);
+                    lines.RemoveAll(n => splitQtys[n] >= openQtys[n]);
+                }
+            }
+            return splitQtys;
+        }
+
+        /// <summary>
+        /// One pass over the given lines: each gets the quantity left over divided by the number of
+        /// lines not yet reached, rounded up, and capped by the line's remaining room. E.g. 10 over
+        /// 3 lines gives 4, then 3, then 3. Returns the quantity no line could take.
+        /// </summary>
+        private decimal SpreadEvenly(List<int> lines, List<decimal> openQtys, List<decimal> splitQtys, decimal leftQty)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                int line = lines[i];
+                var qty = Math.Min(Math.Ceiling(leftQty / (lines.Count - i)), openQtys[line] - splitQtys[line]);
+                // Rounding up can exceed a fractional rest.
+                qty = Math.Min(qty, leftQty);
+                splitQtys[line] += qty;
+                leftQty -= qty;
+            }
+            return leftQty;
+        }
+
+        /// <summary>
+        /// The line's open quantity, clamped at 0 so that an over-committed line takes nothing.
+        /// </summary>
+        private decimal GetOpenQty(v_shipping_detail_list order)
+        {
+            var currStokuped = (order.ALLOCATED_QTY + order.PICKED_QTY + order.SHIPPED_QTY).GetValueOrDefault();
+            currStokuped = Math.Max(order.STOCKUP_QTY.GetValueOrDefault(), currStokuped);
+            return Math.Max(order.ORDER_QTY.GetValueOrDefault() - currStokuped, 0);
         }
 
         /// <summary>
@@ -689,6 +741,15 @@
         protected virtual bool IsSpecailField(string field)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Total quantity of the working inventory rows, which limits the refill of the even split;
+        /// a subclass whose GetInvs refuses rows can override it to leave them out.
+        /// </summary>
+        protected virtual decimal GetTotalInvQty()
+        {
+            return validInvs.Sum(n => n.AvailableQty);
         }
 
         /// <summary>
